Every time added to a key metric or custom metric is kept until someone clears it, so in a long camera or scanning session the stored lists only grow, and old times weigh as much as current ones. Let an application set one limit on how many times each metric keeps, covering both kinds. When a metric is full, its oldest times make way for new ones. Lowering the limit should shorten existing lists straight away, and a negative limit should be rejected. Without a limit, everything must be kept as it is today.

Both ways of recording a time end in a plain append. AddTimeToCustomMetric looks up the list and calls list.Add under a lock, and AddTimeToKeyMetric rounds the value to two decimals and then does the same on keyMetrics[key]. Neither looks at how long the list already is. The dictionaries holding these lists are static, so the lists live as long as the process does and grow by one double per recorded time unless something clears them.

That matters because of who records. The scanner code adds a time for steps such as cropping, rotation and barcode decoding, and the frame analyser adds one for closing the image. That work probably repeats for each camera frame, so a session left open piles up values at frame rate. Each value is small, but nothing bounds the total, and times from the first minute sit beside the current ones for good.

I want a single process-wide setting, MaxTimesPerMetric, that applies to key and custom metrics alike. The store is static already, so a static property fits it, and one number is enough because every list has the same shape and the same growth problem. A limit given per metric would need an extra argument on TryCreateCustomMetric and some other route for the key metrics, which are built from the enum when the class loads. That is a lot of surface for a plain memory bound.

Zero means no limit and is the default, so an application that never touches the property keeps every value, as now. I prefer zero to a nullable int because the field is read on whatever thread records a time while another thread may be setting it; a volatile int covers that directly, whereas a nullable cannot be marked volatile. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit survives a bad call.

Trimming belongs inside the same lock as the append. If I add under the lock and trim later, a reader that takes the lock in between can see a list one over the limit. So I put the pair in a small AddTime helper that both recording methods call, with TrimToLimit doing the removal from the front. New values go on the end, so the front always holds the oldest ones and RemoveRange(0, excess) drops exactly those.

A queue or ring buffer would avoid shifting the remaining elements on each add once a list is full. But GetCustomMetric returns List<double> and hands out the stored object itself, so changing the container would either break that signature or turn a live list into a copy. Shifting a few hundred doubles is cheap next to handling an image, so I keep List<double> and accept a cost proportional to the limit.

As an example, take a limit of 3 and a custom metric that receives 10, 20, 30 and 40. Today there is no limit to set, and the list ends as 10, 20, 30, 40, whose mean is 25. With the limit in place the fourth add brings the count to 4, the excess is 1, the 10 goes, and the list holds 20, 30, 40 with a mean of 30. With the limit left at zero the same four adds still leave all four values. A key metric behaves the same way, with its rounding still done before the value is stored.

Setting the limit on a store that already holds data needs care. If trimming happened only on the next add, a metric that has gone quiet would stay oversized indefinitely. The setter therefore stores the new number first and then walks both dictionaries, locking and trimming each list. That order closes the race with a concurrent add: an add that read the old limit inside its lock is followed by the setter's own trim of that list, and one that gets the lock afterwards reads the new number. Raising the limit or returning to zero brings nothing back, which is inherent in dropping data.

One effect reaches callers once a limit is set. Because GetCustomMetric returns the live list, someone holding that reference will see old entries vanish from the front as well as new ones arrive, so an index into it no longer stays put. The comment there speaks only of later additions and has to say this too. The comment on the key metric store that lists when a list is locked should also mention trimming. Any average or range built on these lists will then cover only what is kept, which is the intent.

Tests should pin the default first: with no limit, many adds all remain. Then, with a limit of 3, four adds should leave the last three in order for a key metric and for a custom one. Dropping the limit from 3 to 2 should shorten an existing list before any further add, and setting -1 should throw and leave the earlier limit readable. Since the setting is static, each test has to put it back to zero.

@@ -31,7 +31,7 @@
         };
         /// <summary>
         /// Only the dictionaries are concurrent; the inner List&lt;double&gt; instances are plain
-        /// lists, so each is locked while it is added to, read or cleared.
+        /// lists, so each is locked while it is added to, trimmed, read or cleared.
         /// </summary>
         static ConcurrentDictionary<KeyMetric, List<double>> keyMetrics = new ConcurrentDictionary<KeyMetric, List<double>>(
             EnumUtil.GetValues<KeyMetric>().Select(k => new KeyValuePair<KeyMetric, List<double>>(k, new List<double>())));
@@ -41,6 +41,57 @@
         /// dropped.
         /// </summary>
         static ConcurrentDictionary<string, List<double>> customMetrics = new ConcurrentDictionary<string, List<double>>();
+
+        /// <summary>
+        /// Backing value of MaxTimesPerMetric. Volatile because times are added from several threads.
+        /// </summary>
+        static volatile int maxTimesPerMetric = 0;
+
+        /// <summary>
+        /// The most times kept for each key metric and each custom metric. When a metric is full, its
+        /// oldest times are dropped to make room for new ones. Zero (the default) keeps every time.
+        /// </summary>
+        public static int MaxTimesPerMetric {
+            get { return maxTimesPerMetric; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero (no limit) or more.");
+                }
+
+                // Stored before trimming, so a time added meanwhile is held to the new limit.
+                maxTimesPerMetric = value;
+
+                // Shorten existing lists now, as a metric may never receive another time.
+                foreach (List<double> list in keyMetrics.Values.Concat(customMetrics.Values)) {
+                    lock (list) TrimToLimit(list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add a time to a metric list and drop the oldest times beyond the limit.
+        /// </summary>
+        /// <param name="list">The list of the metric.</param>
+        /// <param name="value">The time spent in ms</param>
+        static void AddTime(List<double> list, double value) {
+            // One lock for both steps, so readers never see a list above the limit.
+            lock (list) {
+                list.Add(value);
+                TrimToLimit(list);
+            }
+        }
+
+        /// <summary>
+        /// Drop the oldest times beyond the limit. The caller must hold the lock on the list.
+        /// </summary>
+        /// <param name="list">The list of the metric.</param>
+        static void TrimToLimit(List<double> list) {
+            int limit = maxTimesPerMetric;
+            if (limit > 0 && list.Count > limit) {
+                // New times go on the end, so the oldest are at the start.
+                list.RemoveRange(0, list.Count - limit);
+            }
+        }
 
         /// <summary>
         /// Start a counter (timer). A guid is generated to reference the time entry.
@@ -113,7 +164,7 @@
         public static void AddTimeToCustomMetric(string key, double value) {
             // Values are stored as given, without the two-decimal rounding applied to key metrics.
             if (!customMetrics.TryGetValue(key, out List<double> list)) return;
-            lock (list) list.Add(value);
+            AddTime(list, value);
         }
 
         /// <summary>
@@ -122,7 +173,8 @@
         /// <param name="key">The name of the metric.</param>
         /// <returns>The list of time data added to the particular metric.</returns>
         public static List<double> GetCustomMetric(string key) {
-            // Returns the live list, not a copy, so callers see and can change later additions.
+            // Returns the live list, not a copy, so callers see and can change later additions, and
+            // see the oldest times disappear when MaxTimesPerMetric is set.
             if (customMetrics.ContainsKey(key))
                 return customMetrics[key];
             // Null marks a metric that was never created, unlike an existing empty list.
@@ -241,7 +293,7 @@
             {
                 // Example: 12.345 is stored as 12.35, and 12.344 as 12.34.
                 value = Math.Round(value, 2, MidpointRounding.AwayFromZero); // Round time value to decimal point 2.
-                lock (keyMetrics[key]) keyMetrics[key].Add(value); // Add to the key metric list.
+                AddTime(keyMetrics[key], value); // Add to the key metric list.
             }
         }
 
